After a lost run, any slot that has modules in the end-of-run inventory forces the player to pick one before the next run can start. There is no way to say "this child inherits no arm" (or no leg) on purpose. Clearing the slot only happens when the inventory for it is empty. I want an optional explicit "no module" choice in each slot that has modules, with a label designers can change. It should be switchable in the inspector and off by default, so existing scenes keep working exactly as they do now.

Right now `BuildModuleSelection` splits the end-of-run snapshot into arm and leg lists. It records `hasArmModules` and `hasLegModules` and creates one button per module. `UpdateStatus` and `OnConfirmPressed` treat a slot as satisfied when `selectedArm != null || !hasArmModules`, and the same for the leg. So a slot with something in it can only be satisfied by picking a module. The only way to get `null` into `G.gameState.SetInheritedModules` is for the inventory to have nothing in that slot. A player who wants to start the child with an empty arm has no button for it.

The code can already pass null for a slot. `SetInheritedModules(selectedArm, selectedLeg)` and `sourceNpc?.ShowInheritedModules(...)` both receive null whenever a slot is empty. So the gap is only in the menu: there is no way to choose null when modules exist. That tells me the fix belongs entirely in this class and needs no new contract with the game state.

A plain `selectedArm == null` cannot tell "not chosen yet" apart from "chose nothing", because both look the same. I add two flags, `armSkipped` and `legSkipped`. They are set when the player presses the empty choice and cleared when a real module is clicked. The satisfaction rule becomes `selectedArm != null || armSkipped || !hasArmModules`, and the same for the leg. `UpdateStatus` and `OnConfirmPressed` keep that rule in step, as the comments already demand.

I considered an alternative: clicking an already-selected module a second time could deselect it. That would drop the highlight and selection back to "not chosen", which still leaves confirm disabled. Making it mean "skip" would be an invisible gesture that contradicts the existing comment, which says a repeat click reselects and re-highlights. A visible extra button in the same container is clearer. It reuses `moduleButtonPrefab`, so it looks like the other choices. It also goes through `SetHighlight` with the same `ref highlightedArmBtn`/`highlightedLegBtn`, so exactly one button per slot stays yellow whether it is a module or the empty choice.

The empty button is built by a new private `CreateSkipButton`. It has the same container and prefab guard as `CreateModuleButton`. It writes a serialized `noModuleLabel` (default "Без модуля") into the text, and it hides the prefab's "Icon" child because there is no sprite to show. The text is set before the icon is hidden, so `GetComponentInChildren<Text>()` still finds an active component. Its click handler nulls the slot's selection, sets the skip flag, moves the highlight and calls `UpdateStatus`. The module lambda in `CreateModuleButton` gets the mirror line that clears the skip flag, so switching back to a real module works.

The feature sits behind a serialized `allowSkipSlot`, which defaults to false. Scenes built from code through the `Ui<RunEndMenu>` helper and scenes already saved with this component get the default. With false, no extra button is created and the flags can never become true, so the rule reduces exactly to today's. The skip button is also created only when the slot actually has modules. When it is empty the slot is already satisfied, and an extra button there would be noise.

The status line changes slightly only when the feature is used. A skipped slot shows `noModuleLabel` instead of "—". That way the player can tell "deliberately empty" apart from "still waiting for a choice". An unchosen slot, or one with no modules at all, still shows "—". The confirm log in `OnConfirmPressed` keeps printing "—" for null, which is accurate for what is actually inherited.

Example one: with the option off, two arm modules and no leg modules behave as they do today. Confirm is disabled until an arm module is clicked. The status reads "Рука: <name>  |  Нога: —". The same inventory with the option on gives the arm container three buttons, the last labelled "Без модуля". Pressing it leaves `selectedArm` null, sets `armSkipped` and enables confirm, and the status reads "Рука: Без модуля  |  Нога: —". Confirming then calls `SetInheritedModules(null, null)` and starts the run.

Example two: with the option on, the player picks a leg module, then presses the leg skip button, then picks the leg module again. The highlight moves module → skip → module. `legSkipped` goes false → true → false, and `selectedLeg` ends on the module. Confirm stays enabled throughout, provided the arm slot is settled.

A test should pin several things down. With `allowSkipSlot` false, the set of created buttons and the confirm conditions stay exactly as before. Pressing the skip button enables confirm with a null selection for that slot. Picking a module after skipping clears the skip state, so the status text stops showing the label. Only one button per slot is highlighted at any time. It is also worth checking that a direct call to `OnConfirmPressed` before any choice still returns early when the slot has modules and was neither picked nor skipped.

@@ -25,6 +25,11 @@
     [Header("UI")]
     [SerializeField] private Button confirmButton;
     [SerializeField] private Text statusText;
+
+    [Header("Пустой выбор")]
+    [Tooltip("Добавить в каждый слот с модулями кнопку «без модуля», чтобы начать ран с пустым слотом")]
+    [SerializeField] private bool allowSkipSlot = false;
+    [SerializeField] private string noModuleLabel = "Без модуля";
 
     [Header("Переход")]
     [Tooltip("Длительность затемнения в секундах")]
@@ -58,6 +63,9 @@
     // --- Внутренние переменные состояния ---
     private bool hasArmModules;
     private bool hasLegModules;
+    // Игрок явно выбрал «без модуля» для слота (отличается от «ещё не выбрано»)
+    private bool armSkipped;
+    private bool legSkipped;
 
     /// <summary>
     /// BuildModuleSelection must run before UpdateStatus, since it sets hasArmModules and
@@ -124,6 +132,12 @@
 
         foreach (var module in legStorage)
             CreateModuleButton(legContainer, module, false);
+
+        // Пустой выбор нужен только там, где есть что выбирать
+        if (allowSkipSlot && hasArmModules)
+            CreateSkipButton(armContainer, true);
+        if (allowSkipSlot && hasLegModules)
+            CreateSkipButton(legContainer, false);
     }
 
     private void CreateModuleButton(Transform container, ModuleData module, bool isArm)
@@ -155,11 +169,50 @@
                 if (isArm)
                 {
                     selectedArm = module;
+                    armSkipped = false;
                     SetHighlight(armContainer, item, ref highlightedArmBtn);
                 }
                 else
                 {
                     selectedLeg = module;
+                    legSkipped = false;
+                    SetHighlight(legContainer, item, ref highlightedLegBtn);
+                }
+                UpdateStatus();
+            });
+        }
+    }
+
+    private void CreateSkipButton(Transform container, bool isArm)
+    {
+        if (container == null || moduleButtonPrefab == null)
+            return;
+
+        var item = Instantiate(moduleButtonPrefab, container);
+        var text = item.GetComponentInChildren<Text>();
+        if (text != null)
+            text.text = noModuleLabel;
+
+        // Иконки у пустого выбора нет — прячем заглушку префаба
+        var iconTransform = item.transform.Find("Icon");
+        if (iconTransform != null)
+            iconTransform.gameObject.SetActive(false);
+
+        var button = item.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() =>
+            {
+                if (isArm)
+                {
+                    selectedArm = null;
+                    armSkipped = true;
+                    SetHighlight(armContainer, item, ref highlightedArmBtn);
+                }
+                else
+                {
+                    selectedLeg = null;
+                    legSkipped = true;
                     SetHighlight(legContainer, item, ref highlightedLegBtn);
                 }
                 UpdateStatus();
@@ -200,13 +253,16 @@
     // --- Статус и кнопка подтверждения ---
     private void UpdateStatus()
     {
-        // A slot with no modules to pass on counts as satisfied, so confirm can enable with that
-        // selection still null.
-        bool avalaibleArm = selectedArm != null || !hasArmModules;
-        bool avalaibleLeg = selectedLeg != null || !hasLegModules;
-        
+        // A slot with no modules to pass on, or one the player explicitly skipped, counts as
+        // satisfied, so confirm can enable with that selection still null.
+        bool avalaibleArm = selectedArm != null || armSkipped || !hasArmModules;
+        bool avalaibleLeg = selectedLeg != null || legSkipped || !hasLegModules;
+
+        string armLabel = selectedArm != null ? selectedArm.moduleName : (armSkipped ? noModuleLabel : "—");
+        string legLabel = selectedLeg != null ? selectedLeg.moduleName : (legSkipped ? noModuleLabel : "—");
+
         if (statusText != null)
-            statusText.text = $"Рука: {(selectedArm != null ? selectedArm.moduleName : "—")}  |  Нога: {(selectedLeg != null ? selectedLeg.moduleName : "—")}";
+            statusText.text = $"Рука: {armLabel}  |  Нога: {legLabel}";
 
         if (confirmButton != null)
             confirmButton.interactable = avalaibleArm && avalaibleLeg;
@@ -217,8 +273,8 @@
     {
         // Same rule as UpdateStatus, repeated because this method is public and can be called
         // without the button's interactable state.
-        bool avalaibleArm = selectedArm != null || !hasArmModules;
-        bool avalaibleLeg = selectedLeg != null || !hasLegModules;
+        bool avalaibleArm = selectedArm != null || armSkipped || !hasArmModules;
+        bool avalaibleLeg = selectedLeg != null || legSkipped || !hasLegModules;
 
         if (!avalaibleArm || !avalaibleLeg)
             return;
